Editing a maintenance record currently erases who created it. Every save writes the current user and the current time as both the creator and the modifier, so after any edit the "prepared by" line names the last editor with the edit time. Because the creation and modification times then always match, the "last modifier" line never appears. Saving an existing record should keep its original creator and creation time and record only the current user and time as the modifier. New records should behave as they do now, and so should every other part of saving.

In the save handler, the creator fields are filled the same way for new and existing records. The handler takes Session["oaUserID"] for both Creator and Modifier, sets CreateTime to the current time, and copies that value into ModifyTime. The comment above that block states this outright. The load path in Page_Load shows the modifier line only when CreateTime and ModifyTime differ, and its comment explains that a save writes equal times. So the modifier display is dead code for every record that has gone through this page. The stored creator is overwritten on each edit.

The cause is that the handler has no knowledge of the stored record when it edits. All it has is the ID in hidOverhaulID, so it has nothing to copy the original creator from. The fix is to read the stored record during an edit and take Creator and CreateTime from it. Modifier and ModifyTime are still set from the session user and the clock.

One alternative would be to carry the original creator and time from Page_Load to the postback in hidden fields or view state, the way the IDs travel. I prefer to read the record again with ProcessOverhaulFind in the save handler, the same call Page_Load already makes with an Overhaul that carries only the OverhaulID. That way the values come from what is stored at the moment of saving, not from what the page held when it was rendered. It also adds no new page state and no round-trip formatting of a DateTime.

The lookup belongs inside the edit branch, after the existing permission check. A request without the modify bit therefore still returns before any database work, and a new record, which has a fresh GUID, never triggers a lookup at all. The found record is kept in a local variable that starts as null. At the point where the creator fields are filled, a null value means the current user and one shared timestamp go into both creator and modifier, exactly as today. A non-null value supplies Creator and CreateTime. The lookup can fail in edit mode if the record vanished between load and save. In that case the handler falls back to the current behaviour rather than refusing to save, so the outcome of that case does not change.

Here is an example. A record is created by one user at 2024/01/05 10:00:00 and later edited by a second user at 2024/02/01 09:30:00. Under the present lines the stored record becomes creator = second user, CreateTime = ModifyTime = 2024/02/01 09:30:00. On reload the page shows the second user as preparer and hides the modifier line. Under the new lines it stores creator = first user with 2024/01/05 10:00:00 and modifier = second user with 2024/02/01 09:30:00. On reload the page shows both lines. A brand-new record saved at 2024/03/01 08:00:00 gets equal create and modify times in both versions, so its modifier line stays hidden, as intended.

Some edge cases matter. Records already edited under the old behaviour have lost their true creator, and nothing here can recover it. Their equal times keep the modifier line hidden until the next edit, which will then show it. For new records, ModifyTime is still the same value as CreateTime, so database rounding affects both alike and they still compare equal on reload. The session read for the user ID happens once and is reused for the creator when needed. A missing session value still fails at the same point as before.

Two comments become false and need mending. One is the block comment that claims creator and modifier are always overwritten together. The other is the comment in Page_Load that attributes the hidden modifier line to saves writing equal times. The redirect, the validation, the asset-ID guard and the ProcessOverhaulModify call stay untouched.

A test should pin down a few behaviours. Saving a new record gives equal creator and modifier with equal times. Saving an existing record keeps the stored Creator and CreateTime and sets the session user as Modifier with a later ModifyTime. If the stored record cannot be found during an edit, the handler saves with the current user as creator. A user without the modify bit still triggers neither the lookup nor the save.

@@ -194,7 +194,9 @@
                             lblCreator.Text = uiMsg.get(iLanguageID, "common.CRM.PreparedBy") + uiMsg.get(iLanguageID, "common.label.Colon");
                             lblCreatorValue.Text = processOverhaulFind.Overhaul.Creator + " " + processOverhaulFind.Overhaul.CreateTime.ToString();
                             // The modifier line appears only when the record was changed after
-                            // creation, because a save writes equal create and modify times.
+                            // creation: a new record is saved with equal create and modify times,
+                            // while a later save keeps the stored creation time and writes a new
+                            // modify time.
                             if (processOverhaulFind.Overhaul.CreateTime != processOverhaulFind.Overhaul.ModifyTime)
                             {
                                 lblModifier.Text = uiMsg.get(iLanguageID, "common.label.LastModifier") + uiMsg.get(iLanguageID, "common.label.Colon");
@@ -256,6 +258,9 @@
     if (IsValid)
     {
         Overhaul overhaul = new Overhaul();
+        // Set only when an existing record is saved and can still be read; it supplies the
+        // original creator and creation time below.
+        Overhaul storedOverhaul = null;
         // A new record gets a fresh GUID as its ID; an existing one keeps the ID from the hidden
         // field.
         if (String.IsNullOrEmpty(hidOverhaulID.Value))
@@ -271,6 +276,18 @@
                 return;
             }
             overhaul.OverhaulID = hidOverhaulID.Value;
+
+            // The stored record is read again so that its creator and creation time survive the
+            // save.
+            Overhaul lookupOverhaul = new Overhaul();
+            lookupOverhaul.OverhaulID = hidOverhaulID.Value;
+            ProcessOverhaulFind processOverhaulFind = new ProcessOverhaulFind();
+            processOverhaulFind.Overhaul = lookupOverhaul;
+            processOverhaulFind.Invoke();
+            if (processOverhaulFind.IsFound)
+            {
+                storedOverhaul = processOverhaulFind.Overhaul;
+            }
         }
         // Without an asset ID the record would have no owner, so nothing is saved and no redirect
         // happens.
@@ -299,12 +316,21 @@
         overhaul.Reason = txtReason.Text;
 
         overhaul.Remark = txtRemark.Text;
-        // Creator and modifier both get the current user and the same timestamp on every save, new
-        // or edited.
-        overhaul.Creator = Session["oaUserID"].ToString();
-        overhaul.CreateTime = System.DateTime.Now;
+        // The modifier is always the current user at the current time. A new record, or an edited
+        // one that can no longer be read, also gets them as creator with the same timestamp; an
+        // edited record keeps its stored creator and creation time.
         overhaul.Modifier = Session["oaUserID"].ToString();
-        overhaul.ModifyTime = overhaul.CreateTime;
+        overhaul.ModifyTime = System.DateTime.Now;
+        if (storedOverhaul == null)
+        {
+            overhaul.Creator = overhaul.Modifier;
+            overhaul.CreateTime = overhaul.ModifyTime;
+        }
+        else
+        {
+            overhaul.Creator = storedOverhaul.Creator;
+            overhaul.CreateTime = storedOverhaul.CreateTime;
+        }
 
 
         ProcessOverhaulModify processOverhaulModify = new ProcessOverhaulModify();
